Taking the application lock is all or nothing today: if another holder has the resource at that instant, the attempt gives up at once and the caller gets null, even when the holder is about to finish. Callers that would rather queue briefly have to write their own retry loop. Let a caller say how long it is willing to wait for the lock, and still get null if it is not granted in that time. Callers that ask for nothing must keep the immediate answer. A negative or unrepresentably long wait should be rejected with an argument error.

The acquire method takes only a resource name, and the SQL it sends passes `@LockTimeout = 0` as a literal. That zero is the whole limitation: SQL Server can queue a request for an application lock by itself, but nothing in the method lets a caller ask for it. If the current holder releases the resource 10 seconds from now, a call made at this moment still fails immediately and the caller has to decide whether to come back.

A loop on the calling side is a poor substitute. It would open a new context and transaction for each try, and it could miss a short gap between two other holders. Letting the server do the waiting keeps one connection in the lock queue and wakes it when the lock becomes free. So I want `TryAcquire` to carry the wait through to `sp_getapplock` and not to sleep and retry in C#.

I make the wait a `TimeSpan` with a default of zero, on the existing method. A `TimeSpan` leaves no doubt about units, which matters here because the lock timeout is in milliseconds and the command timeout is in seconds. The clean-up job calls `TryAcquire` with only the application name, and a repository test expects null from a second attempt while the first lock is held. Both still compile, and both send 0 to the server as before, so their answer is unchanged.

The value goes in as a parameter, `@waitMilliseconds`, beside `@lockResource`, which matches how the command already passes its input. I round up to whole milliseconds so that a tiny positive wait does not silently become no wait at all: 0.4 ms is sent as 1. A wait of 45 seconds is sent as 45000, where the present text sends 0 whatever the caller would have liked.

There is a second clock to respect. The client abandons a command once `CommandTimeout` has run out, normally after 30 seconds, and a queued lock request returns nothing until it is granted or times out. With a 45-second wait and an untouched command timeout, the caller would get a timeout exception at about 30 seconds and never see a clean null. I therefore add the wait, rounded up to whole seconds, to whatever limit the command already has, so 30 becomes 75. For a zero wait the addition is zero. A command timeout of 0 means no limit, and adding to it would create a limit, so that case is skipped.

The range needs a check because the server's timeout is an int with a special meaning for -1, which can make the request wait without end. `Timeout.InfiniteTimeSpan` is exactly -1 ms, so passing it through would turn a bounded attempt into an unbounded one. I reject anything below zero, and anything above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. The check comes before the `NotificationsContext` is created, so a bad argument leaves nothing to clean up.

The success rule can stay. The comment by the parameter code says that a negative code means the lock was not granted and that zero or above counts as success. A lock granted after queuing comes back as 1, which falls on the right side, and a timeout comes back as -1, which still leads to null. Two comments do become false, though: the header says the lock is taken without waiting, and the note above the SQL says it fails immediately. Both have to describe the wait and its zero default.

Tests should pin down three behaviours beyond the existing immediate failure. With the lock held and a wait of one second, the attempt returns null, and only after roughly that time. With the holder disposing its lock partway through a longer wait, the attempt returns an instance. A negative wait throws and does not reach the database. A wait beyond 30 seconds against a held lock is worth trying by hand, since it exercises the command timeout but is too slow for a regular test run.

@@ -1,8 +1,9 @@
 /*
- * Takes an exclusive SQL Server application lock on a named resource without waiting, and keeps it
- * held by owning the context and the open transaction that the lock is tied to. TryAcquire returns
- * an instance when the lock is granted, or null when the lock is already held. Disposing the
- * instance ends the transaction and the context, which releases the lock.
+ * Takes an exclusive SQL Server application lock on a named resource, and keeps it held by owning
+ * the context and the open transaction that the lock is tied to. An attempt does not wait unless
+ * the caller gives a longest wait. TryAcquire returns an instance when the lock is granted, or null
+ * when the lock is still held elsewhere once the wait is over. Disposing the instance ends the
+ * transaction and the context, which releases the lock.
  */
 using System;
 using System.Data.Common;
@@ -24,8 +25,25 @@
             this.transaction = transaction;
         }
 
-        public static DatabaseAppLock TryAcquire(string resource)
+        /// <summary>
+        /// Tries to take the lock, waiting at most <paramref name="wait"/> for another holder to
+        /// release it. The default of zero gives up at once. Returns null when the lock is not
+        /// granted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is negative, or is more milliseconds than an int can hold.
+        /// </exception>
+        public static DatabaseAppLock TryAcquire(string resource, TimeSpan wait = default(TimeSpan))
         {
+            // A negative lock timeout could make the server wait without end, so it is refused here.
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait));
+            }
+
+            // Rounded up so that a very short wait does not turn into no wait.
+            int waitMilliseconds = (int)Math.Ceiling(wait.TotalMilliseconds);
+
             var context = new NotificationsContext();
             DbTransaction transaction = null;
             bool success = false;
@@ -40,17 +58,30 @@
                 {
                     command.Transaction = transaction;
 
-                    // Transaction-owned exclusive lock that fails immediately if it is already held.
+                    // Transaction-owned exclusive lock that fails if it is still held when the lock
+                    // timeout has passed; a timeout of zero fails immediately.
                     // See https://learn.microsoft.com/en-us/sql/relational-databases/system-stored-procedures/sp-getapplock-transact-sql?view=sql-server-ver15
                     command.CommandText =
                         @"DECLARE @result int;
-                      EXEC @result = sp_getapplock @Resource = @lockResource, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 0;
+                      EXEC @result = sp_getapplock @Resource = @lockResource, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = @waitMilliseconds;
                       SELECT @result;";
 
                     var resourceParam = command.CreateParameter();
                     resourceParam.ParameterName = "@lockResource";
                     resourceParam.Value = resource;
                     command.Parameters.Add(resourceParam);
+
+                    var waitParam = command.CreateParameter();
+                    waitParam.ParameterName = "@waitMilliseconds";
+                    waitParam.Value = waitMilliseconds;
+                    command.Parameters.Add(waitParam);
+
+                    // The server does not answer while it waits for the lock, so the command is given
+                    // that much longer. A command timeout of zero means no limit and is left alone.
+                    if (command.CommandTimeout > 0)
+                    {
+                        command.CommandTimeout += (int)Math.Ceiling(wait.TotalSeconds);
+                    }
 
                     // sp_getapplock returns a negative code when the lock is not granted, so only
                     // zero or above counts as success.
